Once a battle is decided, the screen shows only a full-screen win or lose image and a single "Title" button. The player sum, the monster's value, the last operation and the time on the clock all vanish, so the player cannot see how the battle ended. The only way forward is back to the title scene. The result screen should show a short summary of the battle, frozen at the moment it was decided. It should also offer a way to replay the current scene, and both actions should work from the keyboard.

Right now the result screen is very thin. When `pc.youWin` or `pc.youLose` turns true, `OnGUI` loads the matching texture and stretches it over the whole screen. It then draws one "Title" button inside the `if(pc.youWin == true || pc.youLose == true)` block, and that button calls `Application.LoadLevel("title")`. The header comment states the rule: the player and monster boxes appear only "until then". So the moment the battle is decided, the "Sum" labels and the "Last Op" box stop being drawn. The player never sees the numbers that decided the outcome.

The button already uses a layout vector called `leftRightYbuttOffset`. The Title button uses only its `y` component, as a width fraction, and its `z` component, as a height fraction. The `x` component is read nowhere. The scene setup assigns `new Vector3(0.25f, 0.5f, 0.85f)`, so a left-hand position of a quarter of the width is already configured and unused. That gives a natural slot for a second button on the same row. A replay button is the obvious candidate, since the only exit today is the title scene.

I want three things on the result screen. First, a small summary panel: the player sum, the monster value, the last operation and the battle timer. Second, a "Retry" button that reloads the scene currently loaded. Third, keyboard shortcuts for both buttons, so the screen does not require a mouse.

The summary raises a question of timing. The values live on `pc` (`equationSum`, `lastOperation`, `battleTimer`) and on `ai.enemyPosition`. Other scripts probably keep changing them after the win or loss flag is set; the timer in particular may keep counting. If the panel simply read them live every GUI pass, it would drift away from the state that decided the battle. So I take a snapshot of the four values as strings on the first GUI pass in which a result flag is set, and the panel shows the snapshot.

A private flag records whether the snapshot has been taken. When neither flag is set, the flag is cleared, so a later result in the same scene gets a fresh snapshot. This happens at the top of the result drawing, just before the existing `if(pc.youWin == true)` texture block. The capture also runs before any of the win or lose drawing in that pass.

The capture turns each value into a string in the same way the file already does. `"" + pc.equationSum` matches the existing `"Sum " + pc.equationSum` concatenation, so I need not assume anything about the field's type. `pc.battleTimer.ToString()` is already called for the battle label. `pc.lastOperation` is already passed straight to `GUI.Label`, so it is a string.

For the monster, the existing code guards `ai.enemyPosition != null` before reading `.pos`. I keep that guard and show "-" when there is no position. I also check `ai` itself. `ai` comes from `FindObjectOfType<AI>()` in `Start`, and until now it was only read while a tagged monster existed. The result screen can appear regardless of that, so the check is needed.

The panel is a group centred horizontally, like the other boxes, with its top edge at a fraction of the screen height. Two new public fields hold its size and vertical fraction, with defaults of 220 by 110 and 0.3. Existing scenes that never set them still get a sensible panel. No existing field changes name or meaning, so the scene setup code keeps compiling and behaving as before.

The panel's title follows the same precedence as the textures. The lose image is drawn after the win image, so if both flags were somehow set, the lose image would be on top. The panel therefore reads "Defeat" whenever `pc.youLose` is true and "Victory" otherwise. The four lines sit at y 25, 45, 65 and 85 within the group, each 20 high, so the last one ends at 105, inside the 110-high box.

The Retry button copies the Title button's geometry, but reads `leftRightYbuttOffset.x` instead of `y`. Take an 800-wide screen with the configured (0.25, 0.5, 0.85) and a 120 by 40 button. Title starts at 800 × 0.5 − 60 = 340 as before, and Retry starts at 800 × 0.25 − 60 = 140. Both sit at 0.85 of the height. Retry spans 140 to 260 and Title spans 340 to 460, so they do not overlap.

There is an edge case. A scene that never sets `x` leaves it at 0, which would place Retry at −60, half off the left edge. I treat an `x` of 0 or less as "no Retry button", and the R shortcut is disabled in that case too. Scenes that do not opt in keep a result screen with just the Title button and the summary.

Reloading uses `Application.LoadLevel(Application.loadedLevel)`, from the same legacy scene API the file already uses for the title scene. The key handling reads `Event.current` inside `OnGUI` and reacts only to `KeyDown`. Return or keypad Enter loads "title", and R reloads the scene when Retry is shown. It calls `Use()` on the event before loading, so no other GUI control also reacts to the same key press.

I keep the texture loading, the offset selection and the in-battle boxes exactly as they are. The summary is drawn inside the existing result block, after the two textures, so it sits on top of the full-screen image. The header comment changes to describe the summary, the optional Retry button and the shortcuts. The existing comment on the Title button's arithmetic stays true.

Here is a concrete example on an 800 by 600 screen. Suppose the player wins with an equation sum of 12 and a last operation of "+3". Today the screen shows the win image and a Title button at (340, 510); the 12 and the "+3" are gone. Afterwards the same image appears with a "Victory" panel at (290, 180), sized 220 by 110. The panel reads "Player sum 12", the monster value as it stood, "Last op +3" and the timer value from that frame, and those values stay fixed even if the timer keeps running.

A test should pin down several things:
- The snapshot is taken once per result and reset when the flags clear.
- The panel's title follows `youLose` precedence.
- Retry is absent when `leftRightYbuttOffset.x` is 0.
- The Title button's rectangle is unchanged for the configured vector.

@@ -1,8 +1,11 @@
 /*
  * Draws the battle and result screens, reading the battle state from the proxCheck flags on each
  * GUI pass. While a battle runs and is undecided, it stretches a background over the screen and
- * shows the battle timer. A win or a loss shows a full-screen result image and a button that loads
- * the title scene. Until then, it places the player and monster boxes at offsets chosen by battle
+ * shows the battle timer. A win or a loss shows a full-screen result image, a summary panel with
+ * the player sum, monster value, last operation and timer as they stood when the battle was
+ * decided, a button that loads the title scene and, when leftRightYbuttOffset.x is above zero, a
+ * button that reloads the current scene. Return and R work as shortcuts for those two buttons.
+ * Until then, it places the player and monster boxes at offsets chosen by battle
  * state, plus a last-operation box.
  */
 using UnityEngine;
@@ -27,6 +30,16 @@
 	public Vector3 leftRightYbuttOffset;
 	public Vector2 bottomButtSize;
 	
+	// Size of the result summary panel, and the fraction of the screen height at which its top
+	// edge sits. The panel is centred horizontally.
+	public Vector2 summarySize = new Vector2(220, 110);
+	public float summaryYOffset = 0.3f;
+	
+	// Values captured on the first GUI pass after the battle is decided, so the summary does not
+	// drift if the battle state keeps changing afterwards.
+	bool resultCaptured;
+	string resultPlayerSum, resultMonsterSum, resultLastOp, resultTime;
+	
 	// Use this for initialization
 	void Start () {
 		// Screen size is read once here, so the layout does not follow later resolution changes.
@@ -41,6 +54,25 @@
 	}
 
 	// End Start	
+	
+	void CaptureResult () {
+		resultPlayerSum = "" + pc.equationSum;
+		
+		if (ai != null && ai.enemyPosition != null)
+		{
+			resultMonsterSum = "" + ai.enemyPosition.pos;
+		}
+		else
+		{
+			resultMonsterSum = "-";
+		}
+		
+		resultLastOp = pc.lastOperation;
+		resultTime = pc.battleTimer.ToString();
+		resultCaptured = true;
+	}
+	
+	// End CaptureResult
 
 	void OnGUI () {
 		GUI.skin = mySkin;
@@ -53,6 +85,18 @@
 			}
 		}
 		
+		if(pc.youWin == true || pc.youLose == true)
+		{
+			if (resultCaptured == false)
+			{
+				CaptureResult();
+			}
+		}
+		else
+		{
+			resultCaptured = false;
+		}
+		
 		if(pc.youWin == true)
 		{
 				Texture2D tex2D =  Resources.Load("2DText/youWin", typeof(Texture2D)) as Texture2D;
@@ -72,6 +116,8 @@
 		
 		if(pc.youWin == true || pc.youLose == true)
 		{
+			DrawResultSummary();
+			
 			// The button is centred on a fraction of the width: for a width of 800, y of 0.5 and a
 			// button width of 120, it starts at 400 - 60 = 340.
 			if(GUI.Button(new Rect( screenWidth * leftRightYbuttOffset.y - bottomButtSize.x * 0.5f,
@@ -79,6 +125,17 @@
 			{
 				Application.LoadLevel("title");
 			}
+			
+			// The Retry button shares the Title row and is centred on x the same way; an x of 0
+			// or less leaves it out.
+			bool showRetry = leftRightYbuttOffset.x > 0f;
+			if(showRetry && GUI.Button(new Rect( screenWidth * leftRightYbuttOffset.x - bottomButtSize.x * 0.5f,
+								    screenHeight * leftRightYbuttOffset.z, bottomButtSize.x, bottomButtSize.y), "Retry"))
+			{
+				Application.LoadLevel(Application.loadedLevel);
+			}
+			
+			HandleResultKeys(showRetry);
 		
 		}
 		
@@ -144,4 +201,41 @@
 	}
 	
 	// End OnGUI
+	
+	void DrawResultSummary () {
+		GUI.BeginGroup( new Rect(screenWidth * 0.5f - summarySize.x * 0.5f, 
+								 screenHeight * summaryYOffset, 
+								 summarySize.x, summarySize.y) );
+			// The lose image is drawn over the win image, so a loss takes precedence here too.
+			GUI.Box( new Rect(0, 0, summarySize.x, summarySize.y), pc.youLose ? "Defeat" : "Victory" );
+			GUI.Label( new Rect(10, 25, summarySize.x - 20, 20), "Player sum " + resultPlayerSum );
+			GUI.Label( new Rect(10, 45, summarySize.x - 20, 20), "Monster sum " + resultMonsterSum );
+			GUI.Label( new Rect(10, 65, summarySize.x - 20, 20), "Last op " + resultLastOp );
+			GUI.Label( new Rect(10, 85, summarySize.x - 20, 20), "Time " + resultTime );
+		GUI.EndGroup();
+	}
+	
+	// End DrawResultSummary
+	
+	// Return or Enter loads the title scene and R reloads the current one, matching the buttons.
+	void HandleResultKeys (bool allowRetry) {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown)
+		{
+			return;
+		}
+		
+		if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+		{
+			e.Use();
+			Application.LoadLevel("title");
+		}
+		else if (allowRetry && e.keyCode == KeyCode.R)
+		{
+			e.Use();
+			Application.LoadLevel(Application.loadedLevel);
+		}
+	}
+	
+	// End HandleResultKeys
 }
